The cloud reuse check says yes even when the inputs include a scan pass or cloud that the last result was never built from. That suits incremental computing, but nobody can ask whether the stored result already covers every current input. Let callers request that stricter answer, with unrecorded inputs blocking reuse. Callers that don't ask for it must get the same answers as today.

CanReuseCloud judges the stored result from the side of the stored entries. The comment above the pass loop says so plainly: only stored entries are checked, and an input pass without an entry does not by itself make the loop return false. A true result therefore means that nothing recorded has gone stale. It does not mean that the result contains everything now in inputPasses and inputClouds. The signature gives a caller no way to ask for the second meaning.

The lenient answer has a purpose, so I don't want to change it. CloudWithInputs stores the result in cloudIsBeingReused and fetches entries through GetPassInfo and GetCloudInfo, the latter reporting whether the entry was new. That is probably how a new input gets added to an existing cloud without a full rebuild. If unrecorded inputs always blocked reuse, that path would be lost. An optional last parameter, allowNewInputs, defaulting to true, fits better: the existing call with six arguments still compiles and skips the new check entirely.

I prefer this to a separate query about unrecorded inputs. Such a query would have to be combined with CanReuseCloud every time, and forgetting one half would give a wrong answer. Here the strict question is a narrower form of the same one, so it belongs in the same method. The check sits before the loop over _passInfoMap and uses ContainsKey on both maps, so asking never creates an entry. It covers clouds as well as passes, since a missing cloud leaves the result just as incomplete. Placing it ahead of the revision and transform comparisons also lets it fail early, and the order cannot matter to the outcome because every failure returns the same false.

Take a stored result with an entry for pass A only, A unchanged, no clouds, and matching voxel size and clipping. With inputPasses holding A and B, the present code returns true, because B is never looked at. With the new parameter left out it still returns true; with allowNewInputs false, B has no key in _passInfoMap and the answer is false. If inputPasses holds just A, both modes return true. With empty input sets the new loops have nothing to visit, so the strict mode adds no failure of its own.

One limit needs stating in the summary: pass chunk counts are not compared in either mode. A pass that already has an entry but has gained data since is not caught by this option, so the strict answer is about which inputs are covered, not how much of each. Tests should pin the A and B case in both modes, the same case with an unrecorded cloud instead of a pass, a fully recorded set that is accepted in strict mode, and that a strict query leaves a later default query's answer unchanged.

@@ -139,8 +139,15 @@
         /// </summary>
         public List<NVector4>       ClippingCoefficients    { get; set; }
 
+        /// <summary>
+        /// By default an input that has no stored entry yet does not block reuse; adding it to the
+        /// existing cloud is left to the caller. With allowNewInputs false, every pass and cloud in
+        /// the input sets must already have an entry. Pass chunk counts are not compared in either
+        /// case.
+        /// </summary>
         public bool CanReuseCloud( bool wantToVoxelize,  double desiredVoxelSize,  HashSet<ScanPassToy> inputPasses,  
-                    HashSet<GARSALIA.Data.Metrology.Physical_Toys.Cloud> inputClouds,  NTransform cloudTransform,  List<NVector4> newCoefficients )
+                    HashSet<GARSALIA.Data.Metrology.Physical_Toys.Cloud> inputClouds,  NTransform cloudTransform,  List<NVector4> newCoefficients,
+                    bool allowNewInputs = true )
         {
             // The sizes are compared with exact double equality. Example: desired 0.5 with last
             // 0.5 continues; last 0 fails because the stored result was unvoxelized; not
@@ -168,6 +175,24 @@
                 foreach ( NVector4 coeffs in newCoefficients )
                 {
                     if ( ClippingCoefficients.IndexOf( coeffs ) < 0 )
+                        return false;
+                }
+            }
+
+            // Inputs without a stored entry are only looked for on request, because the loops over
+            // the stored entries further down never notice them. ContainsKey is used so that asking
+            // does not create entries.
+            if ( !allowNewInputs )
+            {
+                foreach ( var passToy in inputPasses )
+                {
+                    if ( !_passInfoMap.ContainsKey( passToy ) )
+                        return false;
+                }
+
+                foreach ( var cloudToy in inputClouds )
+                {
+                    if ( !_cloudInfoMap.ContainsKey( cloudToy ) )
                         return false;
                 }
             }
